Four of the five world-rule tests repeat the same scaffolding: start the host, open a `using` block, type the commands, quit and collect the log. Two of them also strip carriage returns by hand before matching multi-line text, and the others do not. Anyone adding a job test has to copy this boilerplate and remember the line-ending step. I want one shared way to run a scripted session and get its log back with consistent line endings. The settings, launch arguments and commands of each test should stand out, and no existing check should be dropped or weakened.

Four tests follow exactly the same shape: CreaturesHuntPinchAndScale, FarmlandTamesSkillsAndFood, SkillGuardWarnsListsAndRestores and RecyclingKeepsItsRules. Each one opens `using (HostRun host = Start(...))`, makes one `host.Type(...)` call with a long command list, then `string log = host.Quit();`, and then asserts on that string. None of them touches the host after Quit. Only MagicOverridesApplyAndLeaveLive is different: it waits for output, rewrites the settings file through `host.Root` mid-run and types again. So that one really needs the live host, and the other four only need the final log.

The second weakness is line endings. FarmlandTamesSkillsAndFood checks "Plant in: Winter\nNeeds Fertilizer to plant" against `log.Replace("\r", "")`, and RecyclingKeepsItsRules does the same for "Wood 4/3\nStone 1450/2". The other tests match the raw log. That is harmless for single-line needles, but a new multi-line check written against the raw log would pass or fail depending on whether the host writes "\r\n". For example, if the recycling output arrives as "Wood 4/3\r\nStone 1450/2", the check only holds today because of the per-assert Replace. Without it, the needle with a bare "\n" is not found.

My plan is a single helper next to Start and Count. It takes the settings text, the launch arguments and the commands. It starts the host, types the commands, quits, and returns the log with "\r" removed. The `using` moves inside the helper, so the host is still disposed whether or not something throws. The four tests then assign `string log = Play(...)` and keep their assertions exactly as written. The two Replace calls become plain `log`, because the log is already normalised.

Start already takes `params string[] args`, so the helper cannot also take the launch arguments as `params`. I pass them as an explicit array, `new[] { "-othermods" }`, and add a shared empty array `NoArgs` for the two tests that launch without extra arguments. The commands take the `params` slot. This also separates launch switches from typed commands on the page, which is currently only visible from which call they happen to sit in. `host.Type` is called with many string arguments, so it is probably declared `params string[]` and accepts the array directly. That still has to hold for this to compile.

I considered folding the settings-file rewrite in the magic test into a second helper. It occurs once, though, so a helper would only move code around. I also considered keeping the `using` in each test and sharing only the Type/Quit/normalise part. That would leave most of the repeated scaffolding in place. Keeping the magic test as it is also shows clearly which test genuinely drives a live host.

There is one behavioural detail. The assertions now run after the host is disposed instead of inside the `using`. They only read a string the host has already returned, so nothing changes about what they see. A failing assertion still reports the same message.

Removing "\r" from every log must not loosen anything. None of the other needles contains a carriage return: "You died", "> die", "Exception", "Swords level 50", "skill guard: large drop since". So Contains, DoesNotContain and Count give the same answers. In CreaturesHuntPinchAndScale, the index of "> die" shifts if earlier lines lose their "\r". The Substring up to it still covers exactly the text before that command, so "no death before the die command" means the same thing. For the patterns "0: .* UTC - Swords 38" and "1: .* UTC - Swords 50", `.` never crosses "\n" in either version, and dropping a stray "\r" inside a line only removes a character that `.*` would have absorbed.

Each test keeps its exact command list, settings string and every assertion. After the change, the recycling test still counts exactly one "Recycled Hammer into Wood x3, Stone x2". The farmland test still requires "Plant in: Winter\nNeeds Fertilizer to plant". A future job test needs one Play call and can write multi-line expectations with "\n" without thinking about the host's line endings.

@@ -12,6 +12,19 @@
         static HostRun Start(string cfg, params string[] args) { return new HostRun().Settings(cfg).Start(args); }
 
         static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+
+        static readonly string[] NoArgs = new string[0];
+
+        // Starts the host with the settings and launch arguments, types the commands, quits and
+        // hands back the whole log with line endings as plain \n.
+        static string Play(string cfg, string[] args, params string[] commands)
+        {
+            using (HostRun host = Start(cfg, args))
+            {
+                host.Type(commands);
+                return host.Quit().Replace("\r", "");
+            }
+        }
 
         // Job 19: an exact name wins over a pattern, armor is scaled by its override, and an
         // item taken off the list gets its factory value back as soon as the file changes.
@@ -40,14 +53,11 @@
         [Fact]
         public void CreaturesHuntPinchAndScale()
         {
-            using (HostRun host = Start("[Creatures]\nAggressive = Boar:20:10:100,Skeleton:13:10:100\nDamage = Boar:1.3\n"))
-            {
-                host.Type("devcommands", "spawn Skeleton 1", "wait 100", "die", "spawn Skeleton 5", "wait 100", "spawn Boar 1", "wait 100", "raiseskill Run 0");
-                string log = host.Quit();
-                int die = log.IndexOf("> die");
-                Assert.DoesNotContain("You died", log.Substring(0, die));
-                Assert.Equal(3, Count(log, "You died"));
-            }
+            string log = Play("[Creatures]\nAggressive = Boar:20:10:100,Skeleton:13:10:100\nDamage = Boar:1.3\n", NoArgs,
+                "devcommands", "spawn Skeleton 1", "wait 100", "die", "spawn Skeleton 5", "wait 100", "spawn Boar 1", "wait 100", "raiseskill Run 0");
+            int die = log.IndexOf("> die");
+            Assert.DoesNotContain("You died", log.Substring(0, die));
+            Assert.Equal(3, Count(log, "You died"));
         }
 
         // Job 21: seasons (first match wins, the greenhouse lifts the rule), fertilizer by
@@ -58,28 +68,25 @@
         {
             string cfg = "[Farmland]\nFertilizerCrops = Turnip*\nPlantingSeasons = Default=Spring;CarrotSeeds=Fall;Turnip*=Winter;TurnipSeeds=Spring\n" +
                 "[Skills]\nDeathSkillLossMultiplier = 0.4\n[Food]\nOverrides = Raspberry:50/-/-/-/-\n";
-            using (HostRun host = Start(cfg, "-othermods"))
-            {
-                host.Type("devcommands", "give CarrotSeeds 1", "build sapling_carrot", "give TurnipSeeds 1", "build sapling_turnip",
-                    "growlamp", "build sapling_turnip", "give VP_Fertilizer 1", "build sapling_turnip", "tooltip TurnipSeeds", "tooltip Raspberry",
-                    "spawn Boar 4", "tame", "setkey defeated_eikthyr", "spawn Neck 9", "tame",
-                    "raiseskill Swords 20", "raiseskill Swords 20", "raiseskill Swords 10", "raiseskill Swords 10", "die",
-                    "give LeatherScraps 2", "give BoneFragments 2", "give Resin 1", "use piece_workbench", "craft VP_Fertilizer");
-                string log = host.Quit();
-                Assert.Contains("can only be planted in Fall (it is Spring)", log);
-                Assert.Contains("can only be planted in Winter (it is Spring)", log);
-                Assert.Contains("Fertilizer 0/1", log);
-                Assert.Equal(1, Count(log, "Placed Turnip seedling"));
-                Assert.Contains("Plant in: Winter\nNeeds Fertilizer to plant", log.Replace("\r", ""));
-                Assert.Contains("Health: 50  Stamina: 20", log);
-                Assert.Contains("Tamed Boar, level 2", log);          // start: 1 star
-                Assert.Contains("Tamed Neck, level 3", log);          // Eikthyr down: 2 stars
-                Assert.Contains("Swords level 47.5", log);            // 40 + 10 x 0.75
-                Assert.Contains("Swords level 54.25", log);           // 47.5 + 10 x 0.675 (between 40 and 60)
-                Assert.Contains("Skills lowered by 10%", log);        // 25% x 0.4
-                Assert.Contains("Needs the Rancher at level 25", log);
-                Assert.DoesNotContain("Crafted Fertilizer", log);
-            }
+            string log = Play(cfg, new[] { "-othermods" },
+                "devcommands", "give CarrotSeeds 1", "build sapling_carrot", "give TurnipSeeds 1", "build sapling_turnip",
+                "growlamp", "build sapling_turnip", "give VP_Fertilizer 1", "build sapling_turnip", "tooltip TurnipSeeds", "tooltip Raspberry",
+                "spawn Boar 4", "tame", "setkey defeated_eikthyr", "spawn Neck 9", "tame",
+                "raiseskill Swords 20", "raiseskill Swords 20", "raiseskill Swords 10", "raiseskill Swords 10", "die",
+                "give LeatherScraps 2", "give BoneFragments 2", "give Resin 1", "use piece_workbench", "craft VP_Fertilizer");
+            Assert.Contains("can only be planted in Fall (it is Spring)", log);
+            Assert.Contains("can only be planted in Winter (it is Spring)", log);
+            Assert.Contains("Fertilizer 0/1", log);
+            Assert.Equal(1, Count(log, "Placed Turnip seedling"));
+            Assert.Contains("Plant in: Winter\nNeeds Fertilizer to plant", log);
+            Assert.Contains("Health: 50  Stamina: 20", log);
+            Assert.Contains("Tamed Boar, level 2", log);          // start: 1 star
+            Assert.Contains("Tamed Neck, level 3", log);          // Eikthyr down: 2 stars
+            Assert.Contains("Swords level 47.5", log);            // 40 + 10 x 0.75
+            Assert.Contains("Swords level 54.25", log);           // 47.5 + 10 x 0.675 (between 40 and 60)
+            Assert.Contains("Skills lowered by 10%", log);        // 25% x 0.4
+            Assert.Contains("Needs the Rancher at level 25", log);
+            Assert.DoesNotContain("Crafted Fertilizer", log);
         }
 
         // Job 22: snapshots, the warning on a large drop, the listing, and restore only with
@@ -87,18 +94,15 @@
         [Fact]
         public void SkillGuardWarnsListsAndRestores()
         {
-            using (HostRun host = Start("[Skills]\nDeathSkillLossMultiplier = 1\n"))
-            {
-                host.Type("devcommands", "raiseskill Swords 50", "vp_skills now", "die", "vp_skills now", "vp_skills",
-                    "devcommands", "vp_skills restore 1", "devcommands", "vp_skills restore 1", "raiseskill Swords 0");
-                string log = host.Quit();
-                Assert.Contains("skill guard: large drop since", log);
-                Assert.Matches("0: .* UTC - Swords 38", log);
-                Assert.Matches("1: .* UTC - Swords 50", log);
-                Assert.Contains("vp_skills restore needs devcommands.", log);
-                Assert.Contains("vp_skills: restored 1 skills", log);
-                Assert.Equal(2, Count(log, "Swords level 50"));
-            }
+            string log = Play("[Skills]\nDeathSkillLossMultiplier = 1\n", NoArgs,
+                "devcommands", "raiseskill Swords 50", "vp_skills now", "die", "vp_skills now", "vp_skills",
+                "devcommands", "vp_skills restore 1", "devcommands", "vp_skills restore 1", "raiseskill Swords 0");
+            Assert.Contains("skill guard: large drop since", log);
+            Assert.Matches("0: .* UTC - Swords 38", log);
+            Assert.Matches("1: .* UTC - Swords 50", log);
+            Assert.Contains("vp_skills restore needs devcommands.", log);
+            Assert.Contains("vp_skills: restored 1 skills", log);
+            Assert.Equal(2, Count(log, "Swords level 50"));
         }
 
         // Job 24: with Recycle N Reclaim and Blacksmithing present, gear made of a material that
@@ -107,19 +111,16 @@
         [Fact]
         public void RecyclingKeepsItsRules()
         {
-            using (HostRun host = Start("", "-othermods"))
-            {
-                host.Type("devcommands", "give AxeBronze 1", "recycle AxeBronze", "give Stone 1450", "give Wood 1", "give Hammer", "recycle Hammer",
-                    "craft Hammer", "give Hammer", "goto 3000 2000", "recycle Hammer");
-                string log = host.Quit();
-                Assert.Contains("Blacksmithing AddItem null guard hooked", log);
-                Assert.Contains("Cannot recycle Bronze axe: Made with Bronze, which cannot pass a portal", log);
-                Assert.Equal(1, Count(log, "Recycled Hammer into Wood x3, Stone x2"));
-                Assert.Contains("No room for Stone x2: dropped on the ground.", log);
-                Assert.Contains("Wood 4/3\nStone 1450/2", log.Replace("\r", ""));
-                Assert.DoesNotContain("Exception", log);
-                Assert.Contains("Recycling only works within 3500 m of the world centre.", log);
-            }
+            string log = Play("", new[] { "-othermods" },
+                "devcommands", "give AxeBronze 1", "recycle AxeBronze", "give Stone 1450", "give Wood 1", "give Hammer", "recycle Hammer",
+                "craft Hammer", "give Hammer", "goto 3000 2000", "recycle Hammer");
+            Assert.Contains("Blacksmithing AddItem null guard hooked", log);
+            Assert.Contains("Cannot recycle Bronze axe: Made with Bronze, which cannot pass a portal", log);
+            Assert.Equal(1, Count(log, "Recycled Hammer into Wood x3, Stone x2"));
+            Assert.Contains("No room for Stone x2: dropped on the ground.", log);
+            Assert.Contains("Wood 4/3\nStone 1450/2", log);
+            Assert.DoesNotContain("Exception", log);
+            Assert.Contains("Recycling only works within 3500 m of the world centre.", log);
         }
     }
 }
